Filter titles quote the values from a saved filter item in full, however long they are. A filter on a fact's description can carry a whole paragraph, which then swamps the words that say what the filter does. Callers that build all-fact, vital-fact and single-fact titles should be able to give an optional maximum length for each quoted value. A longer value is cut to fit, ends in an ellipsis inside its closing quote, and breaks between words where that still keeps at least half the limit. Without a limit, or with zero or less, titles stay exactly as they are today.

The three generators for filters with a condition, GenerateAllFilter, GenerateVitalFilter and GenerateOtherFilter, all get the tail of their title from ConditionWords. That method reads Value and Value2 from the item and passes each one to Quote, which puts a quotation mark on either side and does nothing else. Whatever length the saved text has is the length that lands in the title.

For the usual values this is fine. A place such as "London" or a pair of years such as "1850" and "1900" makes a short, readable phrase. The field can also be a description, though, and a description is free text. A few sentences pasted there come back whole as a single part, and the useful words, "Include", "people whose" and the fact name, become a small prefix to a long quotation.

The obvious first thought is to leave this to the caller through resultFactory, since every non-empty part goes through it anyway. That does not work well. The factory receives a bare string and has no reliable way to tell a quoted value from a fact type name or a connecting word. It would also receive the value with its quotes already on, so a plain cut there loses the closing quote. Cutting the joined title is worse still, because a long first value in a "between" test would hide the second one completely.

So the limit belongs where the value is still raw, just before the quotes are added. I give the three public methods a trailing optional parameter, maxValueLength, with a default of 0, and hand it down through ConditionWords to Quote. The existing calls pass the filter, include and resultFactory by position, with a type name factory in front for two of the methods, so they still compile and take the default. An assembly built against the old signatures would need a rebuild, which I consider acceptable inside one program.

Zero or less means no limit. That gives the default a natural meaning and spares callers an exception over a setting that only affects display. It also makes the compatibility argument simple: with 0, the shortening step returns its input at once, and Quote builds the same string it builds now. A null value still stays null so that it can be dropped, and an empty one still becomes a pair of quotes.

I count the ellipsis towards the limit but not the quotes. The caller is then stating how much text may stand between the quotes, which is easy to explain. A single ellipsis character, written as an escape so that the encoding of the source file does not matter, costs one place, where three full stops would cost three.

Take an item whose Value is "Church of Saint Mary", which is 20 characters. Today Quote returns all 20 inside quotes, and there is no way to ask for less. With a limit of 12, one place goes to the ellipsis and 11 remain, so a plain cut would leave "Church of S" with a stray letter. The new code sees that the cut falls inside a word, steps back to the start of that word at index 10, trims the space and produces "Church of…" inside its quotes, 10 characters in all.

Stepping back to a word start needs a floor, or a value with one short word followed by a very long one would shrink to almost nothing. I accept the word break only when the text before it covers at least half the limit. A single long word such as "Llanfairpwllgwyngyll" has no break to step back to, so with a limit of 10 it becomes "Llanfairp…", nine letters and the ellipsis. If the first dropped character is itself white space, the cut is already between words and no stepping back is needed.

Counting plain char values would be a mistake here. These are names and places in many languages, and a cut by index can separate a letter from its combining accent or split a surrogate pair, leaving a broken character in the title. StringInfo.ParseCombiningCharacters returns the start index of each text element, and System.Globalization is the namespace it lives in. Both the count and the cut use those indices, so the result always ends on a whole element.

That scan allocates an array, so I avoid it when it cannot matter. The number of text elements is never greater than the string's Length, which means a value whose Length is within the limit certainly fits. Only longer strings are scanned, and some of those turn out to fit after all: five characters that each take a surrogate pair have a Length of 10 but pass a limit of 5 untouched.

Very small limits should still behave. With a limit of 1 nothing is kept and the value reads as the ellipsis alone, which is honest about there being something there. The index into the array is safe because that point is reached only when there are more elements than the limit. A value that starts with a run of spaces can also trim down to the bare ellipsis, and that is fine too.

Each value is shortened separately. For a "between" test with two long bounds, both get the same allowance and the connecting "and" keeps its place. Two different long values can end up looking alike once cut, which is inherent in shortening. It is also the reason I keep this as something the caller asks for, since a place that needs the exact text should simply not set a limit.

I leave person titles and fact type names alone. Those come from the caller's own factories, so the caller can already decide how long they are, whereas the quoted values come straight out of the stored JSON. The cut also happens before resultFactory runs, so any markup a factory adds around a part is neither counted nor damaged. The opening comment of the file describes how an item becomes words, so it should mention the limit as well.

Tests should first pin that omitting the argument, passing 0 and passing a negative number all give the full value. Then come the boundary, where a 12-character value under a limit of 12 is unchanged and a 13-character one is cut, the two worked examples above, and a limit of 1. I would add a decomposed accent sitting right at the cut, a "between" item with two long values, and one check through each of the three public methods, because a forgotten argument in any of them would compile and silently ignore the limit.

@@ -4,7 +4,9 @@
  * null. It then picks the item's fields and asks the caller's factories for person titles or fact
  * type names. FieldWord, ConditionWords and SubjectOf supply the descriptive words. Parts drops
  * null and empty words and maps the rest through resultFactory. Fields that are absent fall back
- * to 0, -1 or null rather than failing the lookup.
+ * to 0, -1 or null rather than failing the lookup. The filters with a condition also take an
+ * optional maxValueLength. Quote uses it to shorten long values from the item before they reach
+ * resultFactory. Person titles and fact type names are never shortened here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,12 @@
         public static IEnumerable<string> GenerateDescendants(Func<int, string> titleFactory, object filter, Func<string, string> resultFactory)
             => GenerateLine("Descendants of", titleFactory, filter, resultFactory);
 
-        public static IEnumerable<string> GenerateAllFilter(Func<int, string> factTypeNameFactory, object filter, bool include, Func<string, string> resultFactory)
+        /// <summary>
+        /// The filter on any kind of fact. A maxValueLength above 0 limits the text inside each pair
+        /// of quotes to that many characters; 0 or less keeps the values whole.
+        /// </summary>
+        public static IEnumerable<string> GenerateAllFilter(Func<int, string> factTypeNameFactory, object filter, bool include,
+            Func<string, string> resultFactory, int maxValueLength = 0)
         {
             var f = ToJObject(filter);
             // A FactTypeId of 0, negative or missing gives "any fact". With FactTypeId 3, Field
@@ -45,26 +52,39 @@
             // whose", name of 3, "place", "contains", "\"London\"".
             var factTypeId = f.Value<int?>("FactTypeId") ?? 0;
             var subject = factTypeId > 0 ? factTypeNameFactory(factTypeId) : "any fact";
-            return Parts(resultFactory, new[] { IncludeWord(include), "people whose", subject, FieldWord(f) }.Concat(ConditionWords(f)).ToArray());
-        }
-
-        public static IEnumerable<string> GenerateVitalFilter(Func<int, string> factTypeNameFactory, object filter, bool include, Func<string, string> resultFactory)
+            var words = new[] { IncludeWord(include), "people whose", subject, FieldWord(f) };
+            return Parts(resultFactory, words.Concat(ConditionWords(f, maxValueLength)).ToArray());
+        }
+
+        /// <summary>
+        /// The filter on vital facts. A maxValueLength above 0 limits the text inside each pair of
+        /// quotes to that many characters; 0 or less keeps the values whole.
+        /// </summary>
+        public static IEnumerable<string> GenerateVitalFilter(Func<int, string> factTypeNameFactory, object filter, bool include,
+            Func<string, string> resultFactory, int maxValueLength = 0)
         {
             var f = ToJObject(filter);
             var factTypeId = f.Value<int?>("FactTypeId") ?? 0;
             // Same words as GenerateAllFilter, but the subject falls back to "vital fact".
             var subject = factTypeId > 0 ? factTypeNameFactory(factTypeId) : "vital fact";
-            return Parts(resultFactory, new[] { IncludeWord(include), "people whose", subject, FieldWord(f) }.Concat(ConditionWords(f)).ToArray());
-        }
-
-        /// <summary>The filters on one kind of fact (location, religion, DNA type, ...).</summary>
-        public static IEnumerable<string> GenerateOtherFilter(object filter, bool include, Func<string, string> resultFactory)
+            var words = new[] { IncludeWord(include), "people whose", subject, FieldWord(f) };
+            return Parts(resultFactory, words.Concat(ConditionWords(f, maxValueLength)).ToArray());
+        }
+
+        /// <summary>
+        /// The filters on one kind of fact (location, religion, DNA type, ...). A maxValueLength
+        /// above 0 limits the text inside each pair of quotes to that many characters; 0 or less
+        /// keeps the values whole.
+        /// </summary>
+        public static IEnumerable<string> GenerateOtherFilter(object filter, bool include, Func<string, string> resultFactory,
+            int maxValueLength = 0)
         {
             var f = ToJObject(filter);
             // A missing Type becomes -1, which matches no case in SubjectOf and so reads "fact".
             // Include, Ancestors and the other person types also read "fact" here.
             var type = (FilterType)(f.Value<int?>("Type") ?? -1);
-            return Parts(resultFactory, new[] { IncludeWord(include), "people whose", SubjectOf(type) }.Concat(ConditionWords(f)).ToArray());
+            var words = new[] { IncludeWord(include), "people whose", SubjectOf(type) };
+            return Parts(resultFactory, words.Concat(ConditionWords(f, maxValueLength)).ToArray());
         }
 
         private static IEnumerable<string> GenerateLine(string head, Func<int, string> titleFactory, object filter, Func<string, string> resultFactory)
@@ -85,11 +105,14 @@
         /// <summary>Which part of the fact is tested: "date", "place" or "description" (none when not given).</summary>
         private static string FieldWord(JObject f) => f.Value<string>("Field")?.Trim().ToLowerInvariant();
 
-        /// <summary>The test in words with its quoted value(s), e.g. "is between", "\"1850\"", "and", "\"1900\"".</summary>
-        private static IEnumerable<string> ConditionWords(JObject f)
-        {
-            var value = Quote(f.Value<string>("Value"));
-            var value2 = Quote(f.Value<string>("Value2"));
+        /// <summary>
+        /// The test in words with its quoted value(s), e.g. "is between", "\"1850\"", "and", "\"1900\"".
+        /// Each value is shortened on its own, so a long first value never hides the second.
+        /// </summary>
+        private static IEnumerable<string> ConditionWords(JObject f, int maxValueLength)
+        {
+            var value = Quote(f.Value<string>("Value"), maxValueLength);
+            var value2 = Quote(f.Value<string>("Value2"), maxValueLength);
             // The condition is trimmed and lowercased first, so " Between " matches "between".
             switch ((f.Value<string>("Condition") ?? string.Empty).Trim().ToLowerInvariant())
             {
@@ -138,8 +161,40 @@
 
         /// <summary>
         /// A null value stays null so it is dropped. An empty value becomes "\"\"", which is kept.
-        /// </summary>
-        private static string Quote(string value) => value == null ? null : "\"" + value + "\"";
+        /// The quotes themselves do not count towards maxLength.
+        /// </summary>
+        private static string Quote(string value, int maxLength)
+            => value == null ? null : "\"" + Shorten(value, maxLength) + "\"";
+
+        /// <summary>
+        /// Cuts a value to at most maxLength characters, the closing ellipsis included. A maxLength
+        /// of 0 or less means no limit. With 12, "Church of Saint Mary" becomes "Church of" and the
+        /// ellipsis.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            // There are never more text elements than chars, so this already settles most values.
+            if (maxLength <= 0 || value.Length <= maxLength) return value;
+
+            // The start of each text element. A surrogate pair, or a letter with its combining
+            // marks, is one element, so a cut at one of these indexes never splits it.
+            var starts = StringInfo.ParseCombiningCharacters(value);
+            if (starts.Length <= maxLength) return value;
+
+            // One place is reserved for the ellipsis.
+            var kept = maxLength - 1;
+            var cut = starts[kept];
+            if (!char.IsWhiteSpace(value[cut]))
+            {
+                // The cut may fall inside a word, so look for the start of that word. It is used
+                // only when at least half the limit remains; otherwise the word itself is cut.
+                var wordStart = kept;
+                while (wordStart > 0 && !char.IsWhiteSpace(value[starts[wordStart - 1]])) wordStart--;
+                if (wordStart * 2 >= maxLength) cut = starts[wordStart];
+            }
+
+            return value.Substring(0, cut).TrimEnd() + "\u2026";
+        }
 
         /// <summary>Each non-empty part through resultFactory (a null factory keeps the text).</summary>
         private static IEnumerable<string> Parts(Func<string, string> resultFactory, params string[] parts)
